Going to the definition from a class diagram or its revision does small pieces of avoidable work on each invocation. The input view model is built again every time the returned sequence is enumerated, so two passes give two separate models for one request. The refresh list reserves more room than its single entry needs, and the async decision goes through a step that adds nothing. One request for input view models should build exactly one model, at the moment of the request. The refresh contents, the async decision and the arguments of the navigation calls must stay the same.

The command is a thin layer over GotoDefinitionService, so whatever it costs by itself is the glue around those calls: one list, one forwarded call and one input view model. None of these is large, and I have no measurements to claim otherwise. They do sit directly on the path a user triggers with every navigation, though, and each can be made cheaper without touching what the service receives.

The input view model matters most. GetInputViewModels is an iterator, and the compiler gives every enumeration of an iterator's result its own run through the body. The body calls GotoDefinitionService.GetInputViewModel, so a consumer that first checks whether the sequence has an item and then walks it pays for that call twice. It also ends up with whatever each call returned, probably two distinct objects, and anything written to the first is then missing from the second. Whether the framework enumerates twice today still has to be checked, but the method should not make its cost depend on that.

Take an entity id A and a consumer that enumerates one result twice. Under the present lines GetInputViewModel runs zero times when the method returns, once in the first pass and once more in the second, two calls in total. With a one-element ViewModel array it runs once, before the method returns, and both passes yield the same reference. A consumer that enumerates once still gets one model for A, without the iterator's state machine in between.

The price is timing. DevianceContextEntityId is now read, and the model built, when the method is called rather than at the first MoveNext, so an exception from the service would surface at the call as well. A caller that asks for the models and never looks at them now pays for one it did not pay for before. I accept that, because asking for input view models without using them makes little sense. A lazy wrapper that remembers its first result would keep the deferral, but it needs a type or closure of its own for a single element, which is more machinery than the saving deserves. I also don't want to hold the model in a field: the entity id probably changes with the context, so each call has to build afresh.

The refresh list is simpler. An empty List that receives its first item grows to a capacity of four, so for a context view model V the present initializer allocates four slots and fills one. Giving the constructor a capacity of 1 produces the same list, Count 1 with V at index 0, backed by a single slot. It stays a List of ViewModel because that is the declared return type, and if the service appends to it, it grows as usual. I don't share one list between invocations, since its content is the context view model passed in and a receiver is free to modify it.

The GetExecuteAsync override only calls the base with the same argument and returns the answer, so it is one extra virtual hop with no decision in it. Without it, the call in Execute binds to the inherited method and gets the same flag, and a subclass that overrides it or calls base still compiles. The comment in Execute should then say that the method is inherited, and the opening comment should separate what the Execute overloads pass from the input view model, which takes the entity id only.

A test should call GetInputViewModels once through a small subclass, enumerate the result twice and assert a single element with the same reference both times. A second call should give a model built for the entity id current at that point. It is also worth pinning that the refresh list contains exactly the context view model, and that the async flag for a given context equals what the base class returns. I would not assert on the list's capacity, because that is an allocation detail and not a promise to callers.

@@ -1,8 +1,9 @@
 /*
  * Navigates from a class diagram or diagram revision to its semantic definition through the
  * browser service's QueryBrowserForGotoSemanticElement operation. Both Execute overloads and the
- * input view model are delegated to GotoDefinitionService. Each call passes the command's entity
- * id, service id, operation id and refresh list.
+ * input view model are delegated to GotoDefinitionService. Each Execute call passes the command's
+ * entity id, service id, operation id and refresh list. The input view model takes the entity id
+ * only and is built once per GetInputViewModels call.
  */
 using System.Collections.Generic;
 
@@ -31,26 +32,25 @@
 
     protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
     {
-      return new List<ViewModel> { contextViewModel };
-    }
-    
-    protected override bool GetExecuteAsync(ViewModel contextViewModel)
-    {
-      return base.GetExecuteAsync(contextViewModel);
+      // Runs on every navigation and only ever holds the context view model, so the list is sized
+      // for that one entry. It is a new list each time because the receiver may modify it.
+      return new List<ViewModel>(1) { contextViewModel };
     }
     
     public override void Execute(ViewModel contextViewModel, object contextView)
     {            
-      // This UI entry point asks GetExecuteAsync for the async flag and hands everything to
-      // GotoDefinition.
+      // This UI entry point asks the inherited GetExecuteAsync for the async flag and hands
+      // everything to GotoDefinition.
       GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
     }
 
     protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
     {
-      // Yields a single input view model built from the entity id. Because this is an iterator,
-      // the model is created only when the sequence is enumerated.
-      yield return GotoDefinitionService.GetInputViewModel(DevianceContextEntityId);
+      // Returns a single input view model built from the entity id. The model is created right
+      // here and not during enumeration, so enumerating the result again yields the same model
+      // instead of building another one. Each call builds a new model, because the entity id may
+      // have changed since the last call.
+      return new ViewModel[] { GotoDefinitionService.GetInputViewModel(DevianceContextEntityId) };
     }
     
     public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
